Changing the torque key in the NXSSL selection throws away the winding the user has already picked, even when the new torque key offers a winding with the same letter. Someone comparing sizes with the P winding has to pick P again after every change. When the new torque key offers two windings and one has the same letter as the winding selected before, that one should come up already selected. If neither matches, the list should be filled as it is today, with the same keys in the same order. Torque keys with a single winding stay as they are.

NXSSL_Feedback_CH rebuilds the winding list from scratch whenever it runs. It calls Init on NXSSL_Winding and then adds the keys for the selected torque key with the one-argument AddKey. Nothing looks at which winding was selected before Init, so the earlier choice plays no part in the new list. Several torque keys share letters, though: P is offered for 210EY, 310EY and 420EY, V for 205EY and 620EY, and R for 620EY and 630EY. The same letter probably means the same kind of winding, so asking for it again is needless work for someone comparing sizes.

The information I need is the old selectedKey of NXSSL_Winding, and it has to be read before Init, because Init probably clears it. The full key is no use for a comparison, since each one starts with its torque key: 210EY_P never equals 310EY_P. What carries over is the part from the underscore on. I take that part from the old key once, before Init, and compare it with the same part of each key as it is added.

For the selection itself I use the form of AddKey that this class already uses for NXSSL_Design, where R is added with "Select" as the second argument. Assigning selectedKey after the list is filled would be the other obvious route, but I do not know that it can be set from here, or that setting it would update the control. I infer from the wording that "Select" marks the added key as selected, and that should be confirmed on the element class. It also keeps each key to a single call, so the order in the list stays as it is.

Take 210EY_P selected and the torque key changed to 310EY. At present the handler calls AddKey("310EY_P") and AddKey("310EY_K"), both without any mark. With the change the remembered part is "_P", so the calls become AddKey("310EY_P", "Select") and AddKey("310EY_K"). Now take 205EY_S selected and a change to 620EY. The remembered part is "_S", neither "_V" nor "_R" equals it, and both keys go through the one-argument AddKey exactly as they do now.

The first run needs care, because no winding has been selected yet and selectedKey may be null or a text without an underscore. In both situations the helper returns null. Every winding key passed in contains an underscore, so its own part is never null and the comparison is simply false. Within each pair the two letters differ, so at most one key can be marked. Choosing 430EY again while 430EY_F is selected keeps F, although L and F appear in no other pair; that is why I treat this pair like the rest.

I leave the torque keys with only one winding alone. There is nothing to choose between there, and the closing SkipTest probably deals with a lone key already. One consequence is that the memory reaches back only one step: going from 210EY_P through a size without P and back again does not bring P back. Remembering a preference across several changes would need state that outlives the handler, which is more than this need justifies.

Two things outside these lines have to be checked. The first is whether NXSSL_Winding still holds its old selection when the torque handler starts; if the surrounding framework clears it earlier, the handler falls back to the present behaviour and the read has to move. The second is what marking a key does at once. It probably triggers the code that adds R to NXSSL_Design before the second winding key is in the list, and SkipTest then runs with a winding already selected. Neither looks harmful, but both deserve a try in the running form.

A test should pin down the calls made on the winding element. Going from 210EY_P to 420EY should mark 420EY_P and leave 420EY_J plain, and going from 620EY_R to 630EY should mark 630EY_R. Going from 205EY_S to 620EY, and starting with no winding at all, should mark nothing. In each case both keys should be present in today's order. I also bring the comment at the top into line, since it describes how the list is filled and would otherwise omit the carried choice.

@@ -2,6 +2,8 @@
  * Fills the "NXSSL_Winding" element with keys chosen by the key currently selected in
  * "NXSSL_Torque", and adds one fixed key to "NXSSL_Design". NXSSL_Feedback_CH calls Init on the
  * winding element, then adds one or two keys for the selected torque key, then calls SkipTest.
+ * Where two keys are added, the one with the same letter as the winding selected before is added
+ * with "Select", so that the choice carries over to the new torque key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 
         public static void NXSSL_Feedback_CH()
         {
+            // Read before Init, which may clear the selection.
+            string previousSuffix = WindingSuffix(Elements["NXSSL_Winding"].selectedKey);
+
             // Init runs on every call, before any key is added.
             Elements["NXSSL_Winding"].Init();
 
@@ -26,33 +31,33 @@
 
                  case "205EY":
 
-                    Elements["NXSSL_Winding"].AddKey("205EY_V");
-                    Elements["NXSSL_Winding"].AddKey("205EY_S");
+                    AddWinding("205EY_V", previousSuffix);
+                    AddWinding("205EY_S", previousSuffix);
                     break;
 
                 case "210EY":
-                    Elements["NXSSL_Winding"].AddKey("210EY_T");
-                    Elements["NXSSL_Winding"].AddKey("210EY_P");
+                    AddWinding("210EY_T", previousSuffix);
+                    AddWinding("210EY_P", previousSuffix);
                     break;
                 case "310EY":
-                    Elements["NXSSL_Winding"].AddKey("310EY_P");
-                    Elements["NXSSL_Winding"].AddKey("310EY_K");
+                    AddWinding("310EY_P", previousSuffix);
+                    AddWinding("310EY_K", previousSuffix);
                     break;
                 case "420EY":
-                    Elements["NXSSL_Winding"].AddKey("420EY_P");
-                    Elements["NXSSL_Winding"].AddKey("420EY_J");
+                    AddWinding("420EY_P", previousSuffix);
+                    AddWinding("420EY_J", previousSuffix);
                     break;
                 case "430EY":
-                    Elements["NXSSL_Winding"].AddKey("430EY_L");
-                    Elements["NXSSL_Winding"].AddKey("430EY_F");
+                    AddWinding("430EY_L", previousSuffix);
+                    AddWinding("430EY_F", previousSuffix);
                     break;
                 case "620EY":
-                    Elements["NXSSL_Winding"].AddKey("620EY_V");
-                    Elements["NXSSL_Winding"].AddKey("620EY_R");
+                    AddWinding("620EY_V", previousSuffix);
+                    AddWinding("620EY_R", previousSuffix);
                     break;
                 case "630EY":
-                    Elements["NXSSL_Winding"].AddKey("630EY_R");
-                    Elements["NXSSL_Winding"].AddKey("630EY_N");
+                    AddWinding("630EY_R", previousSuffix);
+                    AddWinding("630EY_N", previousSuffix);
                     break;
                 case "820EY":
 
@@ -82,5 +87,21 @@
             Elements["NXSSL_Design"].AddKey("R","Select");
 
         }
+
+        // Adds a winding key, with "Select" if it ends like the winding selected before.
+        private static void AddWinding(string key, string previousSuffix)
+        {
+            if (WindingSuffix(key) == previousSuffix)
+                Elements["NXSSL_Winding"].AddKey(key,"Select");
+            else
+                Elements["NXSSL_Winding"].AddKey(key);
+        }
+
+        // Returns "_P" for "210EY_P", and null if there is no key or no underscore in it.
+        private static string WindingSuffix(string key)
+        {
+            int separator = key == null ? -1 : key.IndexOf('_');
+            return separator < 0 ? null : key.Substring(separator);
+        }
     }
 }
